A character you talk to with the button can be talked to only once. After the conversation ends, standing next to them does nothing. Worse, a finished button dialogue keeps marking the player as "near a dialogue" for as long as they stand in range. The movement script reads that as a reason to block jumping. If the dialogue switches itself off at the end, the mark can stay set for good.

Wanted: an opt-in way for a button dialogue to be replayed with a fresh Jump press, after a short wait, without replaying its cinematic. A dialogue that cannot be replayed must stop claiming the Jump button once it is finished.

Today the button path in Update runs whenever swBoton is set and activo is false. It does not look at done. When the player is within distanciaBoton, it sets the shared static estadoProximoDialogo, the instance's localProximoDialogo and activoBoton. Holding Jump then sets activo. A few lines later, "if(done) activo = false;" cancels any trigger, so a finished dialogue cannot start again. That is the only thing that makes a dialogue one-shot. The hecho markers on the listaDialogos entries are never cleared, and neither is swPosiciones.

The side effect is the real problem. The proximity block keeps running after done, so every frame near a finished button dialogue sets estadoProximoDialogo to true again. The movement script only lets the player jump when that flag is false. Standing within range of someone you already spoke to therefore silently eats the jump.

Take distanciaBoton 2 and the player 1.5 units away after a finished dialogue without disableEnd. The distance is not greater than 2, so the flag is set every frame and the jump stays blocked until the player walks away. With disableEnd the order is worse. On the frame after the dialogue ends, the button block sets the flag, and then "if(done && disableEnd)" deactivates the object. The only code that ever clears the flag is this instance's own else branch, and that branch no longer runs, so the flag stays true.

I want two related behaviours, both about what a button dialogue does after it finishes. A new public repetible option, with a public esperaRepeticion wait that defaults to 1 second, lets a finished button dialogue be started again. Every other finished dialogue gives the shared flag back. I keep the existing field names and the static field as they are, because the movement script reads estadoProximoDialogo directly and another script reads activo.

Repeating only makes sense for the button trigger. A swTiempo dialogue has already used up its tiempoActivacion. A swProximidad dialogue would restart the instant it ended, because the player is still standing there. disableEnd also contradicts repetition, since the object switches itself off. I fold all of this into one private helper, EsRepetible, which is repetible && swBoton && !disableEnd. Every new condition asks that helper, so disableEnd always wins and a timed or proximity dialogue behaves exactly as before even if someone ticks repetible.

The button block now runs when !done || EsRepetible(). Inside the range branch, a finished repeatable dialogue uses Input.GetButtonDown instead of GetButton, and only once tiempoRepeticion has dropped to zero or below. The first run keeps GetButton and its comment, because I am not changing how a first conversation starts. For a replay, a held Jump would restart the dialogue on the first frame the wait allowed it. Requiring a fresh press plus the wait keeps the end of one run from flowing straight into the next.

Restarting goes through a private ReiniciarDialogo. It sets every entry's hecho back to 0, clears done, sets swRepeticion, resets swPosiciones so both characters snap to posPlayer and posPersonaje again, and zeroes tiempoDialogo. The caller then sets activo. The override "if(done) activo = false;" comes after this, and done is already false by then, so the override stays as it is. Only its comment needs rewording: "a finished dialogue never restarts" would now be false, and the new comment says that only the button path can restart one.

The cinematic is the awkward part. The only calls I use on it are IsPlaying, IsDone and Play. After the first run IsDone is true, so the existing branch would set done again on the first frame of a replay and end it immediately. The end-of-list check has the same issue, since it only drops activo when the cinematic reports done. The cleanest answer, and the one that matches what a replay is for, is to skip the cinematic on replays. Both "cinematica != null" checks gain "&& !swRepeticion". A replay then takes the path that dialogues without a cinematic already use: done = true and activo = false once no pending entry is left, with posPlayerFinal applied as before. aplicaNextTarget lives in the cinematic branch, so the camera is not retargeted again, which is right because it was already retargeted on the first run. I reword the comment above the end-of-list check to describe this.

The wait is tracked in a private tiempoRepeticion. It is set to esperaRepeticion at both places where done becomes true. In the cinematic branch that assignment runs only once, because on the next frame the override drops activo before that branch can run again. The countdown sits next to the flag release, after the button block, so a press on a given frame is judged against the previous frame's value.

The release itself is small. When done is set, EsRepetible() is false and localProximoDialogo is still true, it clears estadoProximoDialogo, localProximoDialogo and activoBoton. It sits before the disableEnd line, so a dialogue that switches itself off no longer leaves the flag set. It checks localProximoDialogo so that it only clears a flag this instance raised, the same rule the existing out-of-range branch follows. The flag still stays set while a dialogue is running, just as today.

Visuals need matching changes. The early "if(done)" that hides iconoDialogo becomes "done && !EsRepetible()". Otherwise Update would hide the icon every frame while OnGUI showed it again. In OnGUI, the prompt's "!done" becomes "(!done || (EsRepetible() && tiempoRepeticion <= 0))", so the button image appears only once a replay would actually be accepted. The icon fallback's "!done" becomes "(!done || EsRepetible())", so a repeatable character keeps its icon while it waits. During that wait a player in range still has estadoProximoDialogo set, so jumping is blocked beside a character that can be talked to. That matches how an unfinished button dialogue behaves today.

An example with repetible on and esperaRepeticion 1: two entries with tiempoInicio 0.5 and 1, no cinematic, player in range. On the first run, the last box closes, no entry has hecho == 0, so done = true, activo = false and tiempoRepeticion = 1. About one second later the prompt reappears. On a fresh Jump press both hecho go back to 0, the characters snap to their poses, and the entries show again on the same tiempoInicio schedule, because tiempoDialogo starts from zero. The same setup with repetible off ends as today, except that the player can now jump while standing next to the character.

Tests should pin down several cases. A finished non-repeatable button dialogue leaves estadoProximoDialogo false while the player stays in range, including when disableEnd is set. A repeatable one ignores Jump until the wait has passed, ignores a Jump held from before, and restarts on GetButtonDown with all entries replayed. With a cinematic, the replay never calls Play and ends through the entry list. Timed and proximity dialogues are unaffected by repetible. With repetible left at its default of false, a first conversation behaves as it does now.

@@ -40,6 +40,10 @@
 	public bool aplicaNextTarget;
 	public Control_Dialogo_Personaje previusTarget;
 	public Transform nextTarget;
+	// A finished button dialogue can be replayed by pressing Jump again within distanciaBoton,
+	// once esperaRepeticion seconds have passed since it ended. The cinematic is not replayed.
+	public bool repetible;
+	public float esperaRepeticion = 1f;
 	
 	[NonSerialized]
 	public static bool estadoProximoDialogo = false;
@@ -49,6 +53,8 @@
 	private float tiempoDialogo;
 	private bool swPosiciones;
 	private bool activoBoton;
+	private bool swRepeticion;
+	private float tiempoRepeticion;
 	
 	public virtual void Start()
 	{
@@ -68,7 +74,8 @@
 		if (previusTarget != null  && previusTarget.activo){
 			iconoDialogo.gameObject.SetActive(false);			
 		} else {
-			if(done)
+			// A finished dialogue hides its icon unless it can be replayed; then OnGUI keeps it.
+			if(done && !EsRepetible())
 				iconoDialogo.gameObject.SetActive(false);		
 			if( swTiempo && !activo){
 				// The field itself is decremented and never restored, so the delay runs only once.
@@ -81,14 +88,24 @@
 			// in range.
 			if( swProximidad &&  !activo && !(Vector3.Distance(miPersonaje.position, miPlayer.position) > distanciaProximidad))
 				activo = true;
-			if( swBoton && !activo){
+			// A finished repeatable dialogue keeps watching the button range; any other finished
+			// dialogue stops claiming it.
+			if( swBoton && !activo && (!done || EsRepetible())){
 				if(!(Vector3.Distance(miPersonaje.position, miPlayer.position) > distanciaBoton)){
 					estadoProximoDialogo = true;
 					localProximoDialogo = true;
 					activoBoton = true;
+					if(done){
+						// A replay needs a fresh press after the wait, so a Jump held since the end
+						// of the last run does not start it again at once.
+						if(tiempoRepeticion <= 0 && Input.GetButtonDown("Jump")){
+							ReiniciarDialogo();
+							activo = true;
+						}
+					}
 					// GetButton is true for every frame Jump is held, not just the press, so
 					// holding it while walking into range also starts the dialogue.
-					if(Input.GetButton("Jump"))
+					else if(Input.GetButton("Jump"))
 						activo = true;
 				} else {
 					activoBoton = false;								
@@ -98,8 +115,18 @@
 					}
 				}					
 			}
-			// done overrides any trigger set earlier in the same frame, so a finished dialogue
-			// never restarts.
+			// A finished dialogue that cannot be replayed gives the shared flag back, so the player
+			// can jump again next to it and disableEnd never switches it off with the flag still set.
+			if(done && !EsRepetible() && localProximoDialogo){
+				estadoProximoDialogo = false;
+				localProximoDialogo = false;
+				activoBoton = false;
+			}
+			// The wait before a replay runs only while the dialogue is finished and idle.
+			if(done && EsRepetible() && !activo && tiempoRepeticion > 0)
+				tiempoRepeticion -= Time.deltaTime;
+			// done overrides any trigger set earlier in the same frame. A replay clears done before
+			// setting activo, so only the button path above can restart a finished dialogue.
 			if(done)
 				activo = false;
 			if(done && disableEnd)
@@ -124,7 +151,9 @@
 					}
 				}
 				
-				if(cinematica != null){
+				// A replay skips the cinematic: it is shown only on the first run, and the camera
+				// has already been retargeted then.
+				if(cinematica != null && !swRepeticion){
 					// The cinematic is started whenever it is neither playing nor finished. When
 					// it reports done, the dialogue is marked done and the camera is optionally
 					// retargeted.
@@ -132,6 +161,7 @@
 						cinematica.Play();
 					if(!cinematica.IsPlaying() && cinematica.IsDone()){
 						done = true;
+						tiempoRepeticion = esperaRepeticion;
 						if(aplicaNextTarget)
 							Control_Camara.DefineTarjet(nextTarget);
 					}		
@@ -163,15 +193,16 @@
 							break;
 						}
 					}	
-					// When no pending entry is left and there is no cinematic, the dialogue ends
-					// here. With a cinematic, activo drops only after IsDone, and done is set by
-					// the cinematic branch above.
+					// When no pending entry is left and there is no cinematic, or this is a replay,
+					// the dialogue ends here. On a first run with a cinematic, activo drops only
+					// after IsDone, and done is set by the cinematic branch above.
 					if(!existe && !Gui_General.swDialogo && Gui_General.estadoDialogo == true){		
-						if(cinematica != null){
+						if(cinematica != null && !swRepeticion){
 							if(cinematica.IsDone() == true)
 								activo = false;
 						} else {
 							done = true;
+							tiempoRepeticion = esperaRepeticion;
 							activo = false;				
 						}
 						if(!activo && posPlayerFinal!=null){
@@ -193,8 +224,9 @@
 	{
 		// The prompt appears only for an armed button dialogue that has not started or finished,
 		// and only while no box is open. While it is drawn, the world-space icon is hidden.
+		// A finished repeatable dialogue shows the prompt again once its wait is over.
 		if(estadoProximoDialogo && !Gui_General.swDialogo && imagenBoton != null
-				 && camara != null && activoBoton && !done && !activo){
+				 && camara != null && activoBoton && (!done || (EsRepetible() && tiempoRepeticion <= 0)) && !activo){
 			Vector2 posPantalla = camara.WorldToScreenPoint(miPersonaje.position + miPersonaje.up * 2f);
       		// WorldToScreenPoint measures y from the bottom of the screen, while GUI measures it
       		// from the top.
@@ -204,11 +236,30 @@
 			GUI.DrawTexture(new Rect((posPantalla.x - (imagenBoton.width / 2)),(posPantalla.y - imagenBoton.height),(imagenBoton.width * 0.8f),(imagenBoton.height * 0.8f)),imagenBoton,ScaleMode.ScaleToFit, true);
 			if(iconoDialogo != null)
 				iconoDialogo.gameObject.SetActive(false);
-		} else if(iconoDialogo!=null && !iconoDialogo.gameObject.active && !done && !(previusTarget != null && previusTarget.activo)){
+		} else if(iconoDialogo!=null && !iconoDialogo.gameObject.active && (!done || EsRepetible()) && !(previusTarget != null && previusTarget.activo)){
 			iconoDialogo.gameObject.SetActive(true);
 		}
 	}
 	
+	// Only button-started dialogues can be replayed, and disableEnd still wins: a dialogue that
+	// switches itself off when finished is never offered again.
+	private bool EsRepetible()
+	{
+		return repetible && swBoton && !disableEnd;
+	}
+	
+	// Puts a finished dialogue back to its starting state so the entries play again from the
+	// first one, with both characters snapped to their poses once more.
+	private void ReiniciarDialogo()
+	{
+		foreach (ClaseDialogo datosDialogo in listaDialogos)
+			datosDialogo.hecho = 0;
+		done = false;
+		swRepeticion = true;
+		swPosiciones = false;
+		tiempoDialogo = 0f;
+	}
+	
 	public static bool EstoyProximoADialogo()
 	{
 		return estadoProximoDialogo;
